When automatic NAV row preparation fails or is abandoned, the rollback does not put the data back as it was. An invoice whose nav_allapot had no value comes back with an empty text. If adding a waiting submission row fails after the row has entered the table, that row stays behind while the ID counter is turned back. A later save could then store a submission nobody completed. After a rollback, an invoice without a state must again have none, and no transaction row from the failed run may remain. Successful preparation and the reported errors must stay the same.

The promise here is that preparation can be undone: every change goes into a state object, and Visszaallit uses it to take out the added rows, rewrite the invoices' prior states and restore the ID counter. That only works if the record is exact and complete. I find one place where it is inexact and one where it is incomplete, and both surface in the same operation, so I treat them as one fault in the rollback.

The inexact part is the prior invoice state. The present expression folds three situations into one: a missing nav_allapot column, a column holding DBNull, and a column holding an empty text all become "". On the way back, Visszaallit writes the recorded value straight into the row. A column that was missing is skipped by the Columns.Contains check, but a DBNull has become a real empty string by then, and nothing downstream can tell the two apart any more.

Take a new invoice with nav_allapot set to DBNull. Under the present lines the record is "", the invoice is marked as waiting, and a rollback sets nav_allapot to "". IsNull answered true before the run and answers false after it. With the new lines the record is null and the rollback writes DBNull.Value, so IsNull is true again. An invoice that starts with "" records "" and gets "" back in both versions, and any other text also makes the round trip unchanged.

The incomplete part is the transaction row. The code only learns of a new row through the return value of HozzaadVarakozoBekuldest. If that method throws after attaching its row to nav_tranzakciok, there is no return value and so nothing to record. The present comment already reckons with a failure inside the add, but only for the invoice's state. The catch block then undoes what was recorded so far, which by construction excludes the one row that the failing call left behind.

Suppose nav_tranzakciok holds two rows, the first new invoice gets a third, and the add for the second invoice attaches a fourth and then throws. Today the rollback removes the third and leaves the fourth, so the table ends with three rows. With the change, the catch block finds the fourth row as one that is neither among the two earlier rows nor already recorded, records it, and the rollback takes both out. The table ends with its original two rows.

The leftover is worse than clutter because the ID counter is restored regardless. The stray row probably carries an ID drawn from that counter, so the next row created could be given the same one. Its invoice would also no longer qualify as one without a NAV transaction, so a second attempt would pass over it, although its state was never set to waiting. And since nothing is saved here, the stray row would sit in the data set until the caller's next save picked it up.

To find such a row I take the set of rows present in nav_tranzakciok before the run and compare against it only on failure. DataRow does not override equality, so the set works by reference, which is what I want: IDs may not be filled in yet on a half-built row. I considered remembering just the row count and treating everything past it as new, but that leans on rows always being appended. The set costs one pass over the table per run, which is acceptable for a step that precedes a save.

I also considered making HozzaadVarakozoBekuldest clean up after itself. That may be worth doing in its own right, and whether it can really throw after attaching still has to be checked there. But the rollback owns the promise that the run leaves nothing behind, and it should not depend on how carefully the called method orders its steps. If the add never leaves a row behind, the search finds nothing and the failure path behaves as it does now.

For the missing state I keep the existing entry per invoice and let null stand for no value, instead of dropping the entry or adding a second collection. The null-forgiving operator at the assignment is there because the entry is probably declared as a non-nullable string. The consequence is that anyone reading EredetiSzamlaNavAllapotok directly can now meet null where there used to be "". The SQLite service passes the object back to Visszaallit, which handles that; any other reader should be checked.

Both entry points keep their shape. The service calls Elokeszit and later may call Visszaallit with the state it received, and both calls compile as before. The check for a missing nav_tranzakciok table throws the same InvalidOperationException with the same text, only now it also yields the table. On failure the original exception is still rethrown after the rollback. The unrecorded rows join UjNavSorok last, so they are the first to go, in keeping with the newest-first order described for Visszaallit.

One thing I leave alone on purpose is what happens when the rollback itself throws. Forcing the later steps to run anyway would turn the counter back even though a row could not be removed, which recreates the very collision I want to avoid. Stopping there is the safer behaviour, so I do not wrap the steps.

Tests should pin down the round trip: prepare and then roll back an invoice whose nav_allapot is DBNull and assert that IsNull is true, then repeat with an empty text and with an ordinary value. For the stray row, a handler on the table's RowChanged event that throws once the row is attached may provoke the failure, depending on how the add builds its row. The test should then assert that the original exception arrives, that nav_tranzakciok holds exactly its earlier rows, and that the counter has its earlier value.

@@ -2,8 +2,10 @@
  * Adds a waiting NAV submission row for each unsaved new invoice that has no NAV transaction yet,
  * and marks that invoice as waiting. Elokeszit records every change in a state object, and
  * Visszaallit uses that object to remove the added rows, rewrite the invoices' prior states and
- * restore the ID counter. Visszaallit runs when Elokeszit itself fails, and a caller can also run
- * it to abandon the changes. Nothing is saved here.
+ * restore the ID counter. An invoice that had no NAV state gets no state back, not an empty text.
+ * Visszaallit runs when Elokeszit itself fails, and then it also removes a row that a failed add
+ * left in the transaction table. A caller can also run it to abandon the changes. Nothing is saved
+ * here.
  */
 using LELTAR.NAV;
 using LELTAR.Shared;
@@ -30,8 +32,12 @@
             ?? throw new InvalidOperationException("A számlák táblája hiányzik.");
         var idSzamlalok = adatbazis.Tables["id_szamlalok"]
             ?? throw new InvalidOperationException("Az ID-számlálók táblája hiányzik.");
-        if (adatbazis.Tables["nav_tranzakciok"] is null)
-            throw new InvalidOperationException("A NAV-tranzakciók táblája hiányzik.");
+        var navTranzakciok = adatbazis.Tables["nav_tranzakciok"]
+            ?? throw new InvalidOperationException("A NAV-tranzakciók táblája hiányzik.");
+
+        // The transaction rows that exist before this run. If the run fails, every other row in
+        // the table comes from it and has to go.
+        var korabbiNavSorok = navTranzakciok.Rows.Cast<DataRow>().ToHashSet();
 
         // The counter snapshot is taken before any transaction row is created, so Visszaallit can
         // return the counter to its value before this run.
@@ -62,13 +68,10 @@
 
                 string muvelet = Muvelet(szamlaSor);
                 // The prior state is recorded before the row is added, so a failure inside the add
-                // still restores this invoice; a missing column or a null value is recorded as "".
+                // still restores this invoice; a missing column or a null value is recorded as
+                // null, which keeps it apart from an empty text.
                 allapot.EredetiSzamlaNavAllapotok[szamlaSor] =
-                    szamlaSor.Table.Columns.Contains("nav_allapot") &&
-                    !szamlaSor.IsNull("nav_allapot")
-                        ? Convert.ToString(szamlaSor["nav_allapot"])
-                              ?? ""
-                        : "";
+                    EredetiNavAllapot(szamlaSor)!;
                 var tranzakciosSor = NavTranzakcioKezelo
                     .HozzaadVarakozoBekuldest(
                         adatbazis,
@@ -87,7 +90,17 @@
         }
         catch
         {
-            // Undoes whatever was recorded so far, then rethrows the original exception unchanged.
+            // An add that throws after attaching its row returns nothing to record. Such a row is
+            // neither an earlier one nor in UjNavSorok, so it is recorded here; otherwise it would
+            // stay in the table while the ID counter is turned back.
+            var rogzitetlenSorok = navTranzakciok.Rows.Cast<DataRow>()
+                .Where(sor => !korabbiNavSorok.Contains(sor) &&
+                              !allapot.UjNavSorok.Contains(sor))
+                .ToList();
+            foreach (var navSor in rogzitetlenSorok)
+                allapot.UjNavSorok.Add(navSor);
+
+            // Undoes everything recorded, then rethrows the original exception unchanged.
             Visszaallit(adatbazis, allapot);
             throw;
         }
@@ -95,7 +108,8 @@
 
     /// <summary>
     /// A null database or state makes this a no-op; otherwise transaction rows are removed newest
-    /// first, invoice states are rewritten, and the ID counter is restored last.
+    /// first, invoice states are rewritten, and the ID counter is restored last. An invoice state
+    /// recorded as null is written back as DBNull.
     /// </summary>
     internal static void Visszaallit(
         DataSet? adatbazis,
@@ -115,12 +129,25 @@
                 sor.RowState == DataRowState.Deleted)
                 continue;
             if (sor.Table?.Columns.Contains("nav_allapot") == true)
-                sor["nav_allapot"] = eredeti.Value;
+                sor["nav_allapot"] = (object?)eredeti.Value ?? DBNull.Value;
         }
 
         var idTable = adatbazis.Tables["id_szamlalok"];
         if (idTable is not null && allapot.IdAllapot is not null)
             IdSzamlaloKezelo.VisszaallitAllapot(idTable, allapot.IdAllapot);
+    }
+
+    /// <summary>
+    /// Returns the invoice's nav_allapot as it stands, an empty text included, or null when the
+    /// column is missing or holds no value.
+    /// </summary>
+    private static string? EredetiNavAllapot(DataRow szamla)
+    {
+        if (!szamla.Table.Columns.Contains("nav_allapot") ||
+            szamla.IsNull("nav_allapot"))
+            return null;
+
+        return Convert.ToString(szamla["nav_allapot"]);
     }
 
     /// <summary>
